Sharpening a picture with straight (non-premultiplied) alpha produces false halos where visible pixels meet transparent ones. The blur that the sharpening compares against counts every neighbour's colour in full, including colour stored under fully transparent pixels. A flat shape therefore gets a lighter or darker rim, and two pictures that look identical can sharpen differently because of colours nobody can see. For straight alpha formats, in both the 16-bit and the float route, a neighbour should influence the result only as far as it is opaque. Alpha values, premultiplied formats and formats without alpha should keep their present results.

The sharpening is an unsharp mask: each colour moves away from its blur by an amount times the difference, where that difference exceeds the mask threshold. Everything depends on the blur being a fair picture of the surroundings. At present Sharpen passes data straight to SeparableConvolution.Convolve with four channels, so red, green and blue are averaged with the kernel weights alone. The fourth channel has no say in how much the other three count.

That is correct for opaque pixels, and wrong for straight alpha. In such a format the colour of a pixel with alpha 0 is arbitrary: often black, sometimes white, sometimes whatever an editor left behind. It still enters the blur at full weight. A visible pixel next to it is then compared with a colour that is never displayed, and the difference is amplified into a rim along the outline of the shape.

A small example shows it. Take a horizontal kernel of 0.25, 0.5, 0.25 for illustration, rows that repeat vertically, amount 1 and threshold 0. The pixel is opaque grey 0.6, its left neighbour is the same, and its right neighbour is fully transparent black. The blur is 0.15 + 0.3 + 0 = 0.45, the difference is 0.15 and the pixel becomes 0.75. If the transparent neighbour holds white instead, the blur is 0.7, the difference is -0.1 and the pixel becomes 0.5. The two inputs look the same on screen and neither has any detail to sharpen, yet one gets a bright edge and the other a dark one.

The remedy is to weight each colour by its alpha before the convolution and to divide the blurred colour by the blurred alpha afterwards. In the example the weighted sum is 0.45 with either hidden colour, the blurred alpha is 0.25 + 0.5 = 0.75, and the quotient is 0.6. The difference vanishes up to float rounding and the grey stays at 0.6. A partly transparent neighbour counts in proportion: with colour 0.2 at alpha 0.5 the sum is 0.475 over 0.875, roughly 0.543, so the pixel goes to about 0.657, where it goes to 0.7 today.

I considered converting the whole buffer to premultiplied colours, sharpening those and dividing again at the end. That is worse here. The premultiplied value itself drops at an alpha edge, so a flat colour would still show a difference and still be pushed, and the threshold would be compared against values scaled down by alpha. Dividing the blur back to straight colours keeps both sides of the comparison in the same units, so amount and threshold keep their meaning. It also lets the per-pixel arithmetic stay as it is, for the colour variant and the luminance variant alike, because both only need a correct blur.

The weighting must not apply to every format. Rgb128Float also has four floats per pixel, but the fourth is unused and may well be zero, so treating it as alpha would discard valid colours. Prgba128Float and Prgba64 already store colours multiplied by alpha, and weighting them again would be wrong. Each copy routine therefore decides from Source.Format, which is the format of the pixels it has just read: only Rgba128Float and Rgba64 count as straight alpha. All others go through the same convolution call on the same data as now. PixelFormats lives in System.Windows.Media, so that namespace has to be imported.

The weighted colours need their own array. Sharpen continues to need the original colours from data, and multiplying in place would destroy them, irrecoverably where alpha is 0. The price is one more float array of the size of the grown region, for straight alpha sources only, which seems acceptable beside the buffers these routines already allocate.

The division needs a guard. Where nothing within the kernel's reach has any alpha, the blurred alpha is 0 and there is no meaningful surrounding colour. There I use the pixel's own colour as its blur, so the difference is zero and the stored colour passes through instead of turning into NaN. To find that colour, the blur's position in sourceRect must be mapped into the larger region through the offsets between the two rectangles.

For fully opaque straight alpha pictures the blurred alpha is the sum of the kernel weights, which is probably normalised to 1, so results should match today's except perhaps in the last float bits. The output alpha is still copied from data. Whether another routine of the class sharpens Rgba128Float pixels along a separate path still has to be checked, since it would probably need the same treatment.

A test should sharpen an Rgba64 picture with a flat opaque shape on a transparent ground, once with black and once with white hidden underneath, and require the visible pixels to match each other and the input within one step. The same pair in Rgba128Float covers the float route with a small tolerance. An Rgb128Float picture whose fourth float is zero should pin down that its colours are still sharpened, and a fully transparent area should come back unchanged and free of NaN.

@@ -3,10 +3,12 @@
  * DesiredBorder, from Source as packed floats. Sharpen blurs it with _kernel and applies the
  * unsharp mask, and the routine then writes the packed result into the caller's buffer at its
  * stride. The 16-bit route scales channels to 0..1 and back; the float route copies values
- * unchanged.
+ * unchanged. For formats with straight alpha the blur counts each colour by its alpha, so that
+ * colours hidden under transparent pixels do not reach the visible ones.
  */
 using System;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Telranix.SolneVo.Imaging.BitmapSources;
 
@@ -23,7 +25,10 @@
 		float[] data = new float[region.Width * region.Height * 4];
 		// The stride is region.Width * 16: four floats of four bytes per pixel.
 		Source.CopyPixels(region, data, region.Width * 16, 0);
-		float[] result = Sharpen(sourceRect, region, data);
+		// The fourth float of Rgb128Float is unused, and Prgba128Float has its colours weighted by
+		// alpha already.
+		bool straightAlpha = Source.Format == PixelFormats.Rgba128Float;
+		float[] result = Sharpen(sourceRect, region, data, straightAlpha);
 		for (int y = 0; y < sourceRect.Height; y++)
 		{
 			float* row = (float*)(buffer + y * stride);
@@ -48,7 +53,9 @@
 			// Maps 0..65535 onto 0..1, the range that the clamp at write-back assumes.
 			data[i] = pixels[i] / 65535f;
 		}
-		float[] result = Sharpen(sourceRect, region, data);
+		// Prgba64 has its colours weighted by alpha already.
+		bool straightAlpha = Source.Format == PixelFormats.Rgba64;
+		float[] result = Sharpen(sourceRect, region, data, straightAlpha);
 		for (int y = 0; y < sourceRect.Height; y++)
 		{
 			ushort* row = (ushort*)(buffer + y * stride);
@@ -64,11 +71,14 @@
 	/// <summary>
 	/// Unsharp mask of sourceRect: a colour (or, with luminosityOnly, the luminance) moves away
 	/// from its blur by amount times the difference, where the difference exceeds the mask
-	/// threshold. The sharpness mask adds its value to amount per pixel; alpha is kept.
+	/// threshold. The sharpness mask adds its value to amount per pixel; alpha is kept. With
+	/// straightAlpha, neighbours count in the blur only as far as they are opaque.
 	/// </summary>
-	private unsafe float[] Sharpen(Int32Rect sourceRect, Int32Rect region, float[] data)
+	private unsafe float[] Sharpen(Int32Rect sourceRect, Int32Rect region, float[] data, bool straightAlpha)
 	{
-		float[] blurred = SeparableConvolution.Convolve(data, region, sourceRect, 4, _kernel);
+		float[] blurred = straightAlpha
+			? BlurStraightAlpha(sourceRect, region, data)
+			: SeparableConvolution.Convolve(data, region, sourceRect, 4, _kernel);
 		float[] result = new float[blurred.Length];
 		nint maskBuffer = IntPtr.Zero;
 		int maskStride = 0;
@@ -111,4 +121,40 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Blur of sourceRect for straight alpha: colours are weighted by alpha before the convolution
+	/// and divided by the blurred alpha after it, which makes them comparable with data again.
+	/// </summary>
+	private float[] BlurStraightAlpha(Int32Rect sourceRect, Int32Rect region, float[] data)
+	{
+		// A separate array, because Sharpen still needs the unweighted colours in data.
+		float[] weighted = new float[data.Length];
+		for (int i = 0; i < data.Length; i += 4)
+		{
+			float alpha = data[i + 3];
+			for (int c = 0; c < 3; c++)
+			{
+				weighted[i + c] = data[i + c] * alpha;
+			}
+			weighted[i + 3] = alpha;
+		}
+		float[] blurred = SeparableConvolution.Convolve(weighted, region, sourceRect, 4, _kernel);
+		for (int y = 0; y < sourceRect.Height; y++)
+		{
+			int sourceRow = (sourceRect.Y - region.Y + y) * region.Width + (sourceRect.X - region.X);
+			for (int x = 0; x < sourceRect.Width; x++)
+			{
+				int s = (sourceRow + x) * 4;
+				int d = (y * sourceRect.Width + x) * 4;
+				float alpha = blurred[d + 3];
+				for (int c = 0; c < 3; c++)
+				{
+					// Without any alpha in reach the pixel is its own blur and stays unchanged.
+					blurred[d + c] = alpha > 0f ? blurred[d + c] / alpha : data[s + c];
+				}
+			}
+		}
+		return blurred;
+	}
 }
